The rollback guard is blind and can be misled. Its script leaves no record of what each run saw. It writes rolled-back.txt even when the old installer is missing or fails. A down-once.txt marker left behind by an earlier guard can make a new guard roll back after a single miss. Arming also succeeds when the previous installer does not exist.

Each guard run should leave a dated trace. A failed or impossible rollback should be recorded as a failure rather than as a rollback. Every new guard should start with a clean count, and a guard with nothing to reinstall should not be armed.

ArmGuard writes a small cmd script and a task that runs it as SYSTEM every four minutes for twenty minutes. The script has three outcomes. If the service is running, it deletes down-once.txt and exits. If it is not running and there is no marker, it creates the marker and exits. Otherwise it deletes the marker, runs the previous installer with /S, writes "rolled back" into rolled-back.txt and deletes its own task. Disarm only deletes the task. It reports through _diag when schtasks returns 0.

The first weakness is the marker's lifetime. Nothing outside the script ever removes down-once.txt. Suppose the last run of a guard found the service stopped, for example while it was still starting. The marker is then on disk. Disarm removes the task a moment later, once the service runs healthily, and the marker stays behind. The next update arms a fresh guard with /F, which restarts the schedule but not the count. Four minutes in, the new installer may still be restarting the service. That run finds the marker and goes straight to the old installer. One miss has become two. The comment in the script promises the opposite: "only roll back after it was found down twice in a row."

The second weakness is that the script treats every path past the second miss as success. Take a missing prevInstaller. Today the marker is deleted and cmd fails to run the quoted path. Then "rolled back" is still written into rolled-back.txt and the task deletes itself. Anything that reads that file later is told a rollback happened when nothing was installed. A nonzero exit from the installer has the same result. On top of that, the script writes nothing about its earlier runs. Nobody can tell afterwards whether the guard saw the service running, missed it once, or never ran.

My fix covers both ends. ArmGuard now refuses to arm when File.Exists(prevInstaller) is false. It logs a warning and returns false, and the caller already treats false as "update proceeds without a guard", so that path needs nothing new. I do the check in C# rather than leaving it only to the script because a guard that can never succeed should not be scheduled at all. The script still checks again, because the installer could be removed in the twenty minutes the guard is alive. Before writing the script, ArmGuard deletes down-once.txt and rollback-failed.txt with File.Delete. Both calls sit inside the existing try. If either file is locked, the exception lands in the existing catch, which logs "Could not arm the rollback guard" and returns false. I prefer that to arming on top of a marker I could not clear, since that would bring back exactly the single-miss rollback.

The script gains two more variables in the same style as M. L points to rollback.log and F to rollback-failed.txt. Every branch appends a line stamped with %DATE% %TIME% to L: running, down once, installer missing, running installer, installer exit code, rolled back. After the second miss the script first tests the installer path. If it is missing, it records that in both the log and F and jumps to a :done label, where the task is still deleted. Otherwise it runs the installer and then tests %ERRORLEVEL% with NEQ 0. I use NEQ rather than "if errorlevel 1" so that negative exit codes count as failures too. Only on a zero exit does it write rolled-back.txt, with the same "rolled back" text as today, so anything reading that file sees no change in format.

One cmd detail needs care. "echo installer exit 2>> file" would be parsed as a stderr redirect and drop the digit. So every echo keeps a space before its redirect, which matches the existing "echo down > %M%". %ERRORLEVEL% expands correctly because each line is parsed only when it is reached, after the installer has returned. The quoted paths inside the parenthesised blocks behave like the quoted %M% that the script already uses there. A path such as "Program Files (x86)" does not close the block early.

Disarm now also clears down-once.txt, through a new DeleteQuietly helper. Disarm has no try around it and runs on the healthy path, so a locked or missing folder must not throw. The helper catches only IOException and UnauthorizedAccessException and logs at debug level. DirectoryNotFoundException is an IOException, so a missing updates folder is covered. Clearing the marker in both places is deliberate. Disarm handles the normal case, and ArmGuard handles a marker left by a crash or by a guard that was never disarmed. The _diag message and its exit-code condition stay exactly as they are.

Here is one example. The marker is left over and the service is stopped at the first run of a new guard. Today that run rolls back immediately. With the change, ArmGuard has already deleted the marker, so the first run writes "down once" and exits, and only a second miss four minutes later runs the installer. A second example is an installer that exits with 2. Today rolled-back.txt says "rolled back". With the change, rollback.log gets a line ending "installer exit 2", rollback-failed.txt holds "installer exit 2", rolled-back.txt is not written, and the task is still removed.

A test can pin down GuardXml directly, but it is untouched. The useful checks are on the script text. It must contain the :done label, it must test NEQ 0 before the rolled-back line, and it must put a space before each append redirect. ArmGuard should return false for a missing installer and should delete a pre-existing down-once.txt. rolled-back.txt is only written on success now. Whatever reads it probably expects exactly that meaning, but that still has to be checked.

The header comment describes the script's behaviour, and the new log, the failure record and the marker clearing would make it incomplete, so I extend it. The comments inside ArmGuard stay true. The arming flow, the XML and Run are otherwise unchanged.

@@ -3,7 +3,10 @@
  * rollback.cmd and the task XML into the updates folder, then registers the task through Run and
  * schtasks; Disarm deletes that task by name. Between runs the script keeps a down-once.txt
  * marker. A running service clears it and a first miss creates it. A second miss runs the old
- * installer silently, then removes the task.
+ * installer silently, then removes the task. Each run appends a dated line to rollback.log; a
+ * missing or failing installer is written to rollback-failed.txt instead of rolled-back.txt.
+ * Arming and disarming both clear a leftover marker so that a miss seen by an earlier guard
+ * never counts against a new one.
  */
 using System;
 using System.Diagnostics;
@@ -19,18 +22,33 @@
             // Returning false makes the caller report that the update proceeds without a guard.
             if (!OperatingSystem.IsWindows()) return false;
             try {
+                // Without the old installer there is nothing to roll back to.
+                if (!File.Exists(prevInstaller)) { _log.LogWarning("Rollback guard not created, previous installer missing: {Path}", prevInstaller); return false; }
                 string script = Path.Combine(UpdatesDir, "rollback.cmd");
+                // A marker or failure record left by an earlier guard must not count against this
+                // one; if either cannot be removed, the guard is not armed.
+                File.Delete(Path.Combine(UpdatesDir, "down-once.txt"));
+                File.Delete(Path.Combine(UpdatesDir, "rollback-failed.txt"));
                 // Task runs are 4 minutes apart, so down-once.txt is what carries a first miss
                 // over to the next run.
                 File.WriteAllText(script,
                     "@echo off\r\n" +
                     "set M=\"" + Path.Combine(UpdatesDir, "down-once.txt") + "\"\r\n" +
+                    "set L=\"" + Path.Combine(UpdatesDir, "rollback.log") + "\"\r\n" +
+                    "set F=\"" + Path.Combine(UpdatesDir, "rollback-failed.txt") + "\"\r\n" +
                     // Never act on a running agent; only roll back after it was found down twice in a row.
-                    "sc query ZalmeVel | find \"RUNNING\" >nul && (del %M% >nul 2>&1 & goto :eof)\r\n" +
-                    "if not exist %M% (echo down > %M% & goto :eof)\r\n" +
+                    "sc query ZalmeVel | find \"RUNNING\" >nul && (del %M% >nul 2>&1 & echo %DATE% %TIME% running >> %L% & goto :eof)\r\n" +
+                    "if not exist %M% (echo down > %M% & echo %DATE% %TIME% down once >> %L% & goto :eof)\r\n" +
                     "del %M% >nul 2>&1\r\n" +
+                    // A missing or failing installer is recorded as a failure, never as a rollback. The
+                    // space before each redirect keeps a one-digit exit code from becoming a handle.
+                    "if not exist \"" + prevInstaller + "\" (echo %DATE% %TIME% installer missing >> %L% & echo installer missing > %F% & goto :done)\r\n" +
+                    "echo %DATE% %TIME% down twice, running installer >> %L%\r\n" +
                     "\"" + prevInstaller + "\" /S\r\n" +
+                    "if %ERRORLEVEL% NEQ 0 (echo %DATE% %TIME% installer exit %ERRORLEVEL% >> %L% & echo installer exit %ERRORLEVEL% > %F% & goto :done)\r\n" +
                     "echo rolled back > \"" + Path.Combine(UpdatesDir, "rolled-back.txt") + "\"\r\n" +
+                    "echo %DATE% %TIME% rolled back >> %L%\r\n" +
+                    ":done\r\n" +
                     "schtasks /Delete /TN " + GuardTask + " /F >nul 2>&1\r\n");
 
                 string xmlPath = Path.Combine(UpdatesDir, "rollback-task.xml");
@@ -73,8 +91,19 @@
         private void Disarm() {
             if (!OperatingSystem.IsWindows()) return;
             var (code, _) = Run("schtasks", $"/Delete /TN {GuardTask} /F");
+            // A miss recorded by the last run must not count against the next guard.
+            DeleteQuietly("down-once.txt");
             // Exit code 0 means a task existed and was deleted; otherwise nothing is reported.
             if (code == 0) _diag.Event("info", $"Running healthily on {ThisAssembly.Version}; rollback guard removed.");
+        }
+
+        /// <summary>Deletes a file from the updates folder, logging instead of throwing when the
+        /// folder is missing or the file is locked or denied.</summary>
+        private void DeleteQuietly(string name) {
+            try { File.Delete(Path.Combine(UpdatesDir, name)); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                _log.LogDebug(ex, "Could not delete {File}", name);
+            }
         }
 
         private static (int, string) Run(string exe, string args) {
